The ribbon caption never takes its text alignment from the ribbon. When the caption element resolves its appearance, it asks the ribbon only for font and fore colour. Alignment is held back and then dropped from the request, so a centred or otherwise aligned caption-area appearance has no effect on the caption text. The ribbon's caption-area alignment, both horizontal and vertical, should apply to the caption. Vertical alignment should also be protected from later resolvers, as horizontal alignment already is. Background and the other non-text properties should still be kept from the ribbon.

The caption element's InitAppearance splits the incoming request in two. `defaultRequestedProps` is FontData | ForeColor. `nonDefaultProps` is AllRender ^ `defaultRequestedProps`, which means every render flag except those two. Whatever the caller asked for from that second group is stored in `withheldProps` and masked out of `requestedProps`. Only then is `ribbon.ResolveCaptionAreaAppearance` called, so the ribbon sees font and fore colour and nothing else. The withheld bits are then put back and `base.InitAppearance` runs. Finally TextHAlign and FontData are cleared from the request so that later resolvers leave them alone.

The cause of the defect is in that split. TextHAlign and TextVAlign are render flags, so they fall into `nonDefaultProps` and are always withheld from the ribbon. Whatever alignment the caption area's appearance carries can therefore never reach the caption through `ResolveCaptionAreaAppearance`. The final line then removes TextHAlign from the request even when nothing resolved it. The result is that horizontal alignment is pinned to whatever the base element happened to produce, probably the default. The withholding exists so the caption does not draw the caption-area background a second time. Alignment is not a background property, though; it describes where the caption text sits, just like font and colour.

I want the set of properties the ribbon supplies to be defined once, as the caption's text properties: font, fore colour and both alignments. I will make it a private constant on the element, `CaptionTextProps`, because it is an enum combination of known members and does not change at run time. The local `defaultRequestedProps` then goes away. The withheld set becomes AllRender with the caption text properties masked out.

While changing that line I also replace the XOR with AND NOT. XOR only gives "everything except these" if every one of these bits is already in AllRender. If any caption text bit were missing from AllRender, XOR would switch it on and hide it from the ribbon again. AND NOT gives the intended set whatever AllRender contains, so the intent no longer rests on an assumption about that mask.

An alternative would be to leave the split alone and have the ribbon resolve alignment in a second call. That would mean two passes over the caption-area appearance for one request. It would also leave the comment about what the ribbon may supply describing a narrower set than is really used. Widening the one set is smaller and keeps a single resolution call.

The final clearing line pins TextHAlign and FontData. Now that the ribbon is also the source of vertical alignment, I add TextVAlign there too, so a resolver further up cannot replace the caption's vertical alignment when its horizontal one is protected. Callers of the element see one further difference: vertical alignment is now treated the same way as horizontal. I also update the comments that name "font and fore colour" as the ribbon's share, and the method summary, so they describe the new set.

For an example, take a request of AllRender where the caption-area appearance has TextHAlign set to Center. Today `withheldProps` contains TextHAlign, TextVAlign, BackColor and the rest, so the ribbon is asked only for FontData | ForeColor. Center is never read, and TextHAlign is removed from the request at the end, so the caption is not centred. With the change, the ribbon is asked for FontData | ForeColor | TextHAlign | TextVAlign. It can apply Center, while BackColor stays withheld and the base element resolves it as before. For a request of BackColor alone, both versions withhold BackColor, and the ribbon is asked for nothing.

There are some edge cases. When the element has no ribbon context, the if block is skipped and only the base call and the final clearing run. The only difference there is that TextVAlign is now cleared as well. A test should resolve the caption's appearance with a caption-area appearance whose TextHAlign and TextVAlign are set. It should assert that both reach the caption's AppearanceData, and that BackColor from the caption area does not.

@@ -128,13 +128,26 @@
 
 		#endregion Ribbon
 
+		#region CaptionTextProps
+
+		// The appearance properties the ribbon resolves for the caption text itself: font,
+		// fore colour and the alignment of the text within the caption area.
+		private const AppearancePropFlags CaptionTextProps =
+			AppearancePropFlags.FontData |
+			AppearancePropFlags.ForeColor |
+			AppearancePropFlags.TextHAlign |
+			AppearancePropFlags.TextVAlign;
+
+		#endregion CaptionTextProps
+
 		#endregion Properties
 
 		#region Base Overrides
 
 		#region InitAppearance
 		/// <summary>
-		/// Initializes the appearance.
+		/// Initializes the appearance. The owning ribbon supplies the caption's font, fore
+		/// colour and text alignment; all other properties are resolved by the base element.
 		/// </summary>
 		/// <param name="appearance">ref AppearanceData instance that should be
 		/// initialized. Requested properites are passed in structure, and any
@@ -148,20 +161,19 @@
             {
                 // Call new method in the Ribbon class to resolve the
                 // appearance for the caption element
-                Infragistics.Win.AppearancePropFlags defaultRequestedProps =
-                        Infragistics.Win.AppearancePropFlags.FontData |
-                        Infragistics.Win.AppearancePropFlags.ForeColor;
-
-                // Every render flag except font and fore colour.
-                Infragistics.Win.AppearancePropFlags nonDefaultProps = AppearancePropFlags.AllRender ^ defaultRequestedProps;
+
+                // Every render flag except the caption text properties (font, fore colour and
+                // alignment). AND NOT keeps this correct whatever AllRender contains.
+                Infragistics.Win.AppearancePropFlags nonDefaultProps = AppearancePropFlags.AllRender & ~CaptionTextProps;
 
                 // Remembers which non-text properties the caller asked for, so they can be hidden
                 // from the ribbon and restored afterwards.
                 Infragistics.Win.AppearancePropFlags withheldProps = requestedProps & nonDefaultProps;
 
                 requestedProps = requestedProps & ~withheldProps;
-                // Here the ribbon can supply only font and fore colour, so the caption does not
-                // draw the caption-area background a second time.
+                // Here the ribbon can supply only the caption text properties (font, fore colour
+                // and alignment), so the caption does not draw the caption-area background a
+                // second time.
                 ribbon.ResolveCaptionAreaAppearance(ref appearance, ref requestedProps);
                 // Requests the withheld properties again so the base call still resolves them.
                 requestedProps = requestedProps | withheldProps;
@@ -169,9 +181,9 @@
 
 			base.InitAppearance(ref appearance, ref requestedProps);
 
-			// After resolution, alignment and font are cleared from the request so later resolvers
-			// don't overwrite them.
-			requestedProps = requestedProps & ~(AppearancePropFlags.TextHAlign | AppearancePropFlags.FontData);
+			// After resolution, horizontal and vertical alignment and font are cleared from the
+			// request so later resolvers don't overwrite them.
+			requestedProps = requestedProps & ~(AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign | AppearancePropFlags.FontData);
 		}
 		#endregion InitAppearance
 
